The race tests that cover losing mostly cannot fail. When an opponent reaches the finish, the "no stars" check runs before any frame has passed, so the popup has had no chance to fill a star. In the lose-zone test, a finish after the loss is watched for only 100 frames, and only the first star is checked. A regression that still rewards a lost race would pass both tests. The resume and replay paths also leave the popup state and time scale unchecked. A loss must be shown to stay a loss for as long as a win needs to fill all three stars.

These tests script a race through "enter A B" and "frames N" commands, then read the outcome from Game.isCompleated, the popup and star objects, and Time.timeScale. The winning path is checked carefully. ThePopupFillsAStarASecondThenFreezesAndResumeLoadsLevels shows that 55 frames after the finish fill StarFill0 only, and that another 200 frames fill StarFill2. The losing paths are much weaker, and that is the bug.

In AnOpponentAtTheFinishLosesTheRace the sequence is "enter AICar Finish", then asserts on isCompleated, the popup, and Star0 being inactive, with no frames run in between. Star filling happens over frames. So Assert.False(Play.Active("Star0")) holds even if the game treats the AI finish as a win and starts filling stars a moment later. It only checks star 0, and it never checks the StarFill objects, which are what a win turns on.

The lose-zone test has the same flaw. After "enter Player LoseZone" it drives a full lap and a finish, then runs "frames 100" and checks only Star0 and StarFill0. With the popup timing from the win test, 55 frames fill one star and 255 fill all three. If the ended race wrongly restarted the star fill, 100 frames would reach StarFill0 and possibly StarFill1. The check on StarFill0 would catch the first case, but a bug that awarded only later stars, or that started the fill late, would pass. The window should be as long as the win test needs to fill everything, which is 200 frames or more. Every one of the three places should be checked.

I add a small private helper, AssertNoStars, that loops over indices 0, 1 and 2 and asserts both "Star" + i and "StarFill" + i are inactive. The star names are built the same way as in the finish test, which already uses "StarFill" + i inside a Select. A helper fits here because two tests need the same six assertions, and writing them out twice would invite the same index-0-only mistake again. It calls only Play.Active and Assert.False, both already used throughout the file.

In the opponent test, after the existing popup and isCompleated checks, I run "frames 200" and then call AssertNoStars. I also assert Time.timeScale is 0. The replay test already shows that a lose-zone loss freezes time after 60 frames. An opponent finish probably goes through the same loss popup, so freezing there too is the consistent outcome. This replaces the lone Star0 check with the helper, and the comment above it now says the check covers the time a win needs.

In the lose-zone test I add three popup checks. After the Coin and Finish objects enter the zone, FinishPopup must still be inactive, because isCompleated alone could stay false while a popup leaked out. After the player enters, FinishPopup must be active, as it is right after the opponent finish. At the end, the late lap runs for "frames 200" instead of "frames 100". AssertNoStars replaces the two single-star checks. isCompleated must still be true and the popup still active, which is what "an ended race stays ended" means. For example, today a regression that fills StarFill1 on a post-loss finish passes, because only index 0 is inspected. With the new lines it fails at i = 1.

The popup test checks the freeze once all stars are filled, but not that time is still running while they fill. A timeScale of 0 right after the finish would be a different bug that the fill checks might hide, depending on how the fill is timed. So after "frames 55" I assert Time.timeScale equals 1, which matches the comment that time freezes only once every star is filled. After "tap ResumeBtn" the test checks pause and the loaded level but not the time scale. The replay test does check that replay restores 1f. Resume leaves a frozen popup for Levels, so it needs the same guarantee, or the level menu would open with time stopped. I assert 1f there too.

In the replay test, after "tap ReplayBtn", I add a check that FinishPopup is inactive in the reloaded Game scene. Today it checks the level name, isCompleated and timeScale, but a popup surviving the reload would still block the new race. The following "enter Player LoseZone", "frames 1" and the MenuBtn assertion stay as they are, and the helper goes at the end of the class next to this test.

Nothing here loosens a check. Every existing assertion stays or is replaced by one that implies it: AssertNoStars covers the old Star0 and StarFill0 checks, and 200 frames covers what 100 did. The object names used, FinishPopup, Star and StarFill with indices 0 to 2, and the frame counts all already appear in the file. The one spot to confirm is that the loss popup from an AI finish really freezes time like the lose-zone one. The replay test suggests it does.

@@ -50,11 +50,14 @@
     {
         Play.Scene("Game");
         // An AI car reaching the finish ends the race as a loss: the popup shows, but no star
-        // does.
+        // does, not even after the time a won race needs to fill all three.
         Play.Run("enter AICar Finish");
         Assert.True(Game.isCompleated);
         Assert.True(Play.Active("FinishPopup"));
-        Assert.False(Play.Active("Star0"));
+        Play.Run("frames 200");
+        AssertNoStars();
+        // A lost race freezes time just as a finished star fill does.
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -65,12 +68,16 @@
         // Objects tagged Bonus and the Finish object itself do not trigger the lose zone.
         Play.Run("enter Coin LoseZone", "enter Finish LoseZone");
         Assert.False(Game.isCompleated);
+        Assert.False(Play.Active("FinishPopup"));
         Play.Run("enter Player LoseZone");
         Assert.True(Game.isCompleated);
-        // After a loss, a full lap with the finish afterwards must not award any stars.
-        Play.Run("enter Player Checkpoint0", "enter Player Checkpoint1", "enter Player Finish", "frames 100");
-        Assert.False(Play.Active("Star0"));
-        Assert.False(Play.Active("StarFill0"));
+        Assert.True(Play.Active("FinishPopup"));
+        // After a loss, a full lap with the finish afterwards must not award any stars, even
+        // given the time a won race needs to fill all three.
+        Play.Run("enter Player Checkpoint0", "enter Player Checkpoint1", "enter Player Finish", "frames 200");
+        AssertNoStars();
+        Assert.True(Game.isCompleated);
+        Assert.True(Play.Active("FinishPopup"));
     }
 
     [Fact]
@@ -84,6 +91,8 @@
         Assert.True(Play.Active("StarFill0"));
         Assert.False(Play.Active("StarFill1"));
         Assert.True(Play.Get<ParticleSystem>("StarEffect0").isPlaying);
+        // While stars are still filling, time keeps running.
+        Assert.Equal(1f, Time.timeScale);
         Play.Run("frames 200");
         Assert.True(Play.Active("StarFill2"));
         // Once every star is filled, time is frozen.
@@ -91,6 +100,8 @@
         Play.Run("tap ResumeBtn");
         Assert.False(MApplication.instance.pause);
         Assert.Equal("Levels", Application.loadedLevelName);
+        // Resuming from the frozen popup must not leave the level menu frozen.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -103,9 +114,20 @@
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.False(Game.isCompleated);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Active("FinishPopup"));
         Play.Run("enter Player LoseZone", "frames 1");
         // Run stops and returns false at the first command that reports false, which leaving the
         // program from the menu does.
         Assert.False(Play.Run("tap MenuBtn"));
     }
+
+    // A lost race shows neither an empty nor a filled star at any of the three places.
+    private static void AssertNoStars()
+    {
+        foreach (int i in new[] { 0, 1, 2 })
+        {
+            Assert.False(Play.Active("Star" + i));
+            Assert.False(Play.Active("StarFill" + i));
+        }
+    }
 }
